The command-line cleanup in the updater's argument handling repeats the same trim-and-strip-first-character expression on each of the seven arguments. It also wraps them in a try/catch that only rethrows, and its comment claims every argument gets '*' replaced. Simplify it so each rule appears once, with the same results.

PrepairParams runs the same cleanup on each of the seven entries of aParams: trim, then drop the first character with Substring(1). Each entry gets its own line, and argument 0 is even split over two statements. On top of that, only arguments 0 and 1 have '*' replaced by a space, and only argument 2 loses a trailing slash. The block sits inside a try whose catch does nothing but throw, so it adds nesting without changing anything. The comment above the block also says '*' stands for a space in every argument, which is not what the lines do.

I want the common step written once, as a loop over indexes 0 to 6. After it, the few special rules follow as separate statements: the two Replace calls, the trailing-slash check and the assignment to _sSelLang. I keep the existing Substring-based slash check rather than switching to EndsWith. An empty URL argument makes that Substring throw today, and I do not want such input to suddenly get through to CheckUrlIsValid. The try/catch goes away, because a bare rethrow behaves the same as no handler at all. I reword the comment so it says the '*' rule applies only to the program name and the path.

The results for valid input do not change. Take "-My*Tool", "-C:\Temp", "-https://host/dl/", "-setup.exe", "-2.1", "-01.01.2024", "-en". Before and after, these become "My Tool", "C:\Temp", "https://host/dl", "setup.exe", "2.1", "01.01.2024" and "en", and _sSelLang stores "EN". A list with more than seven entries still leaves the extras untouched. A shorter list still throws, which the constructor comment promises. The only difference is timing: the loop now hits the IndexOutOfRangeException before the slash check runs, rather than after it. If a short list also has an empty URL argument, the constructor now throws IndexOutOfRangeException where it used to throw ArgumentOutOfRangeException. Any other argument that is empty after trimming still makes Substring(1) throw, as before.

A test should feed a seven-argument list like the one above and check every cleaned value plus _sSelLang. It should check that '*' survives in arguments 2 to 6, and that a URL with no trailing slash stays the same. It should also check that a three-element list still makes the constructor throw.

@@ -140,35 +140,21 @@
 			{
 				return;
 			}
-			try
-			{
-				// Every argument loses its first character after trimming, and '*' stands for a
-				// space: "-My*Tool" becomes "My Tool".
-				aParams[0] = aParams[0].Trim().Substring(1);
-				aParams[0] = aParams[0].Replace("*", " ");
-
-				aParams[1] = aParams[1].Trim().Substring(1).Replace("*", " ");
-
-				aParams[2] = aParams[2].Trim().Substring(1);
-				if (aParams[2].Substring(aParams[2].Length - 1, 1) == @"/")
-				{
-					aParams[2] = aParams[2].Substring(0, aParams[2].Length - 1);
-				}
-
-				aParams[3] = aParams[3].Trim().Substring(1);
-
-				aParams[4] = aParams[4].Trim().Substring(1);
-
-				aParams[5] = aParams[5].Trim().Substring(1);
-
-				aParams[6] = aParams[6].Trim().Substring(1);
-
-				_sSelLang = aParams[6];
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			// Every argument loses its first character after trimming; in the program name and
+			// the path, '*' stands for a space: "-My*Tool" becomes "My Tool".
+			for (int i = 0; i <= 6; i++)
+			{
+				aParams[i] = aParams[i].Trim().Substring(1);
+			}
+			aParams[0] = aParams[0].Replace("*", " ");
+			aParams[1] = aParams[1].Replace("*", " ");
+
+			if (aParams[2].Substring(aParams[2].Length - 1, 1) == @"/")
+			{
+				aParams[2] = aParams[2].Substring(0, aParams[2].Length - 1);
+			}
+
+			_sSelLang = aParams[6];
 		}
 
 		private bool CheckSolrozaServer(string host = "solroza.example", int versuche = 3, int timeout = 1000)
